The primary crib and supplier lookups on the advanced crib page each spell out the same steps for opening the linked record's property page. They should share one definition of that behaviour, so that a later change to it cannot reach one lookup and miss the other. What the user sees must stay the same.

Both lookup button handlers, when the pressed button's kind reads "Default", build the same request: they call Dispatcher.ExecuteCommand with "PropertyPageByKey", pass the control itself, and wrap a record type and a key in PropertyPageViewByKeyCommand.CommandArgs. Only two things differ, the type (Crib or VENDOR) and the lookup whose EditValue supplies the key. The command name and the shape of the arguments are therefore written twice, and nothing keeps the copies in step.

I want a small private method on this control, OpenLinkedRecordPage, taking exactly those two varying parts. The handlers keep their own button test, because that decides whether to open a page, while the method only knows how to open one. I could merge the two handlers into one that works out the record type from the sender, but that would replace a plain typeof with a mapping and probably mean rewiring designer events. The key parameter is typed object, since EditValue is an object, so no conversion comes in between.

Take a primary crib lookup holding 5. Today the "Default" button sends "PropertyPageByKey" with typeof(Crib) and 5; afterwards the handler passes the same pair to the method, which sends the same command with the same control as source. For the supplier lookup holding "ACME", the command carries typeof(VENDOR) and "ACME" both before and after. An empty lookup passes its null through unchanged too, and I add no guard, because how the command treats a missing key is a separate question.

The existing comment about opening the page speaks only of a crib, so it belongs on the shared method in wording that covers any record type. The method stays private, and the page that creates this control with new CribAdvancedControl() for its "Advanced" tab needs no change. A test should pin down that each lookup's "Default" button dispatches its own record type with its own current value, since swapping the two is the one mistake this could introduce.

@@ -120,11 +120,7 @@
             }
             if (e.Button.Kind.ToString() == "Default")
             {
-                // Opens the property page of the crib whose key is the lookup's current value.
-                Dispatcher.ExecuteCommand("PropertyPageByKey", this,
-                    new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(ValviVik.CribMaster.Data.Crib),
-                        primaryCribLookUpEdit.EditValue
-                       ));
+                OpenLinkedRecordPage(typeof(ValviVik.CribMaster.Data.Crib), primaryCribLookUpEdit.EditValue);
             }
         }
 
@@ -137,11 +133,16 @@
             }
             if (e.Button.Kind.ToString() == "Default")
             {
-                Dispatcher.ExecuteCommand("PropertyPageByKey", this,
-                    new Commands.PropertyPageViewByKeyCommand.CommandArgs(typeof(ValviVik.CribMaster.Data.VENDOR),
-                        cribVendorNumberLookUpEdit.EditValue
-                       ));
+                OpenLinkedRecordPage(typeof(ValviVik.CribMaster.Data.VENDOR), cribVendorNumberLookUpEdit.EditValue);
             }
+        }
+
+        private void OpenLinkedRecordPage(System.Type recordType, object key)
+        {
+            // Opens the property page of the record of the given type whose key is the lookup's
+            // current value.
+            Dispatcher.ExecuteCommand("PropertyPageByKey", this,
+                new Commands.PropertyPageViewByKeyCommand.CommandArgs(recordType, key));
         }
 
         private void cribVendorOptionRadioGroup_FormatEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
